The end-to-end tests only check that certain expected files exist with the right bytes. They never check that nothing else lands in the target folder. They never check that photos from a neighbouring album or another user stay out. Every photo they use is small and every album has only one or two photos. An album address carrying an authkey is only tried where it fails.

Sharpen the existing checks and add cases for these gaps, so the downloader's core promise is actually pinned down. That promise is: exactly this album, whole and unaltered, into the target folder.

Each test builds its own temp root. The stub serves photos from the albums folder under that root, and `run` calls `Program.Main` with the console captured. The album test and the feed test each add two photos of 40000 random bytes. They then assert `File.ReadAllBytes` on two named files in the target. The numbering test is the only one that looks at the whole folder listing. The error test checks message texts and nothing about what is left on disk.

The weak spot is what the assertions do not say. Take the album test as it stands. Suppose the program saved "my pic.jpg" and "sea.jpg" correctly, but also wrote a stray "my pic (2).jpg" or a leftover temporary file. Both `Assert.Equal` lines would pass. The same holds for the feed test. Checking named files proves that the wanted photos arrived. It does not prove that only they arrived. For a downloader, an album's worth of unwanted or duplicated files in the user's folder is a real defect.

The same kind of blind spot sits in the inputs. Every stub album used so far is the only album of the only user, so a program that fetched the wrong feed, or mixed in another album, would not be caught. Every photo is 40000 bytes. A download cut at a buffer boundary, or a copy that stops after the first read, could slip through if the buffers involved are larger than that. Two photos per album also never exercise a feed of any real length. An album address with `?authkey=` is only tried against a missing album, where the failure text shows the authkey being carried into the feed address. Nothing shows that such an address then downloads anything.

I want one helper that states the stronger claim once: the target folder holds exactly these names, each with exactly these bytes. I'll call it `assertSaved`. It takes the target and a params array of name and bytes tuples. It compares the ordinal-sorted list of expected names with the ordinal-sorted file names from `Directory.GetFiles`, then compares each file's bytes. Sorting both sides with `StringComparer.Ordinal` follows what the numbering test already does. It also keeps the check independent of the order in which the file system lists entries.

With that helper, the album test's two byte checks become `assertSaved(target, ("my pic.jpg", first), ("sea.jpg", second))`. The feed test's become the same with "a.jpg" and "b.jpg". This only tightens things. Everything the old lines asserted is still asserted, and extra files now fail.

In the album test, under the old lines, a target holding "my pic.jpg", "sea.jpg" and "junk.tmp" passes. Under the new lines the name list comparison sees three names against two and fails. A target holding only the two right files with the right bytes passes both before and after. In the feed test, the later run against album 999 writes into the same target. It comes after `assertSaved`, and its failure text check stays exactly as it is.

`addPhoto` needs a size so that a large photo can be made. I'll give it an optional `size` parameter defaulting to 40000, which keeps every existing call byte-for-byte the same. The comment that says "40000 random bytes" has to be reworded to say that 40000 is the default. The header comment at the top says the tests compare "the saved files byte for byte". It should now say the folder's names and bytes are compared with what was added, since that is the new claim.

The new cases follow from the gaps. For the first, I'll add "a.jpg" to joe/Trip, a "b.jpg" to joe/Other, and a different random "a.jpg" to ann/Trip, then run the joe/Trip address. Only joe's "a.jpg", with joe's bytes, may be in the target. Reusing the name "a.jpg" for ann is deliberate. A program that pulled the right file name from the wrong user's album would still produce "a.jpg". Only the byte comparison tells the two apart.

For the second, an album address with `?authkey=Gv1-x2` pointing at an album that exists should save its photo and print "All done.". The error test already shows the authkey being kept in the feed address. The stub probably ignores the authkey when serving, since the 404 there is explained by the missing folder alone. That is something the new case will confirm.

For the third, one photo of 3 MiB, far beyond any likely single read, must arrive whole. For the fourth, an album of 25 photos must arrive complete, with no photo dropped or duplicated. In that one I build the tuples with `Enumerable.Range` and `Select` and force them with `ToArray`, so every `addPhoto` call runs before `Main` does. The names "photo1.jpg" through "photo25.jpg" sort ordinally in a different order than numerically, but both sides of the helper are sorted the same way, so this does not matter.

I also considered asserting on the message text when there are many photos, or on a progress line per photo. I have nothing in these tests that fixes a per-photo message, so I'll stay with "All done." and the folder contents. I also left out a test of the one-argument form without a target. Where that form saves is not pinned down anywhere in these tests, and guessing a default folder would make the test assert something invented.

The numbering test runs the same address three times and discards each run's output. A run that printed an error after saving nothing would only show up indirectly, through a missing "a (3).jpg". Wrapping each run in `Assert.Contains("All done.", ...)` makes each run answer for itself. I'll leave the existing listing and byte checks exactly as they are, including the ordinal comment they rely on.

In the error test, the "Can't open feed" run for joe/Nope and the "No images found in feed!" run for joe/Empty both aim at root/out. Neither has a photo to save. After them I'll assert that out either does not exist or holds no files. I can't tell from these lines whether the program creates the folder before it fails, so I use `!Directory.Exists` || `!Directory.EnumerateFiles(...).Any()` to accept both. After the "Can't create target folder" run, the plain file that blocked root/file/sub should still be the empty file the test wrote. `File.ReadAllText` returning "" pins that down, so a failed folder creation must not clobber what was in the way.

No new imports are needed. `Enumerable`, `StringComparer`, tuples and their deconstruction in `foreach` all come from what the file already uses. `Random.Shared` is already relied on, so the runtime is recent enough for everything here. `addPhoto` keeps its name and adds only an optional parameter. `run` is untouched. All tests stay in the one class, so the shared Console is still never used by two tests at once.

@@ -2,8 +2,8 @@
  * Runs Program.Main in-process with Console output captured, against a StubServer set as the
  * default web proxy, so requests to picasaweb.google.com reach the stub instead. Each test
  * instance builds its own temp root holding the stub's albums folder and the targets, adds photos
- * of random bytes, and compares the saved files byte for byte. Dispose stops the server and
- * deletes the whole root.
+ * of random bytes, and checks that the target folder holds exactly the expected names, each byte
+ * for byte, and nothing else. Dispose stops the server and deletes the whole root.
  */
 using System;
 using System.IO;
@@ -50,12 +50,12 @@
 			Directory.Delete(root, true);
 		}
 
-		private byte[] addPhoto(string user, string album, string name)
+		private byte[] addPhoto(string user, string album, string name, int size = 40000)
 		{
 			string folder = Directory.CreateDirectory(Path.Combine(root, "albums", user, album)).FullName;
-			// 40000 random bytes, so a saved copy can only match if it was served from this exact
-			// file.
-			byte[] bytes = new byte[40000];
+			// Random bytes, 40000 unless a size is given, so a saved copy can only match if it was
+			// served from this exact file.
+			byte[] bytes = new byte[size];
 			Random.Shared.NextBytes(bytes);
 			File.WriteAllBytes(Path.Combine(folder, name), bytes);
 			return bytes;
@@ -79,6 +79,18 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Checks that the target folder holds exactly the given photos, each byte for byte, and
+		/// no other file.
+		/// </summary>
+		private static void assertSaved(string target, params (string Name, byte[] Bytes)[] photos)
+		{
+			Assert.Equal(photos.Select(photo => photo.Name).OrderBy(name => name, StringComparer.Ordinal),
+				Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+			foreach ((string name, byte[] bytes) in photos)
+				Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(target, name)));
+		}
+
 		[Fact]
 		public void NoOrTooManyArgumentsPrintTheUsage()
 		{
@@ -96,8 +108,7 @@
 			string output = run("http://picasaweb.google.com/joe/Trip", target);
 
 			Assert.Contains("All done.", output);
-			Assert.Equal(first, File.ReadAllBytes(Path.Combine(target, "my pic.jpg")));
-			Assert.Equal(second, File.ReadAllBytes(Path.Combine(target, "sea.jpg")));
+			assertSaved(target, ("my pic.jpg", first), ("sea.jpg", second));
 		}
 
 		[Fact]
@@ -110,8 +121,7 @@
 			string output = run("http://picasaweb.google.com/data/feed/base/user/joe/albumid/5123?kind=photo&alt=rss&hl=en_US&access=public", target);
 
 			Assert.Contains("All done.", output);
-			Assert.Equal(first, File.ReadAllBytes(Path.Combine(target, "a.jpg")));
-			Assert.Equal(second, File.ReadAllBytes(Path.Combine(target, "b.jpg")));
+			assertSaved(target, ("a.jpg", first), ("b.jpg", second));
 			// Album 999 has no folder, so the stub answers 404; the expected text shows the base
 			// feed turned into the api feed with its authkey kept.
 			Assert.Contains("Can't open feed http://picasaweb.google.com/data/feed/api/user/joe/albumid/999?kind=photo&authkey=Gv1-x2",
@@ -119,6 +129,29 @@
 		}
 
 		[Fact]
+		public void OnlyTheRequestedAlbumIsSaved()
+		{
+			byte[] wanted = addPhoto("joe", "Trip", "a.jpg");
+			addPhoto("joe", "Other", "b.jpg");
+			// The same name under another user, with other bytes, so only the bytes tell them apart.
+			addPhoto("ann", "Trip", "a.jpg");
+			string target = Path.Combine(root, "out");
+
+			Assert.Contains("All done.", run("http://picasaweb.google.com/joe/Trip", target));
+			assertSaved(target, ("a.jpg", wanted));
+		}
+
+		[Fact]
+		public void AlbumAddressWithAnAuthkeySavesEveryPhoto()
+		{
+			byte[] bytes = addPhoto("joe", "Trip", "a.jpg");
+			string target = Path.Combine(root, "out");
+
+			Assert.Contains("All done.", run("http://picasaweb.google.com/joe/Trip?authkey=Gv1-x2", target));
+			assertSaved(target, ("a.jpg", bytes));
+		}
+
+		[Fact]
 		public void NamesThatExistInTheTargetFolderAreNumbered()
 		{
 			byte[] bytes = addPhoto("joe", "Trip", "a.jpg");
@@ -127,7 +160,7 @@
 			// The first run saves a.jpg; the second and third find it taken and save a (2).jpg and
 			// a (3).jpg.
 			for (int i = 0; i < 3; i++)
-				run("http://picasaweb.google.com/joe/Trip", target);
+				Assert.Contains("All done.", run("http://picasaweb.google.com/joe/Trip", target));
 
 			// In ordinal order a space (0x20) sorts before a dot (0x2E), so "a (2).jpg" comes
 			// before "a.jpg".
@@ -137,6 +170,31 @@
 		}
 
 		[Fact]
+		public void LargePhotosAreSavedWhole()
+		{
+			// A few megabytes, far more than one read or write buffer, so a copy cut short or
+			// stitched wrongly shows up.
+			byte[] bytes = addPhoto("joe", "Big", "big.jpg", 3 * 1024 * 1024);
+			string target = Path.Combine(root, "out");
+
+			Assert.Contains("All done.", run("http://picasaweb.google.com/joe/Big", target));
+			assertSaved(target, ("big.jpg", bytes));
+		}
+
+		[Fact]
+		public void EveryPhotoOfALargerAlbumIsSaved()
+		{
+			// ToArray adds every photo before the program runs.
+			(string, byte[])[] photos = Enumerable.Range(1, 25)
+				.Select(i => ("photo" + i + ".jpg", addPhoto("joe", "Many", "photo" + i + ".jpg")))
+				.ToArray();
+			string target = Path.Combine(root, "out");
+
+			Assert.Contains("All done.", run("http://picasaweb.google.com/joe/Many", target));
+			assertSaved(target, photos);
+		}
+
+		[Fact]
 		public void ErrorsAreReported()
 		{
 			Assert.Contains("Unrecognized PicasaWeb URL http://example.com/joe/Trip", run("http://example.com/joe/Trip"));
@@ -148,9 +206,15 @@
 			Directory.CreateDirectory(Path.Combine(root, "albums", "joe", "Empty"));
 			Assert.Contains("No images found in feed!", run("http://picasaweb.google.com/joe/Empty", Path.Combine(root, "out")));
 
+			// Neither failed run had a photo to save, so nothing may be left in the target folder.
+			string outFolder = Path.Combine(root, "out");
+			Assert.True(!Directory.Exists(outFolder) || !Directory.EnumerateFiles(outFolder).Any());
+
 			// A plain file where a folder is expected makes root/file/sub impossible to create.
 			File.WriteAllText(Path.Combine(root, "file"), "");
 			Assert.Contains("Can't create target folder", run("http://picasaweb.google.com/joe/Trip", Path.Combine(root, "file", "sub")));
+			// The file in the way is left as it was.
+			Assert.Equal("", File.ReadAllText(Path.Combine(root, "file")));
 		}
 	}
 }
